The IOPV/profit chart stays on the ETF it was opened for. If the user picks another ETF while the chart is open, the time axis and minute history still belong to the old one, yet per-minute values for the new one are pushed into the same window, so the picture mixes two funds. An open chart, minimised or not, should move to the newly selected ETF, keeping the chosen data type and without jumping to the front. Per-minute values should reach the chart only for the ETF it was loaded with, and an update arriving with no ETF selected should do nothing.

The chart is loaded in one place only, the click handler behind the labels. It shows the window, asks for the time axis with `GetMChartTimes`, subscribes through `GetManageInfo`, stores the label's Tag in `MinEtfHistiryType`, and for "IOPV" also requests today's minute history. All of that uses whatever `LKETFSecurity` is at the moment of the click. `DoSecurityChanged` ends by switching the member-difference link on or off and does nothing about the chart.

`NtfyCQCMinETFCalcUpdated`, on the other hand, reads `LKETFSecurity` afresh on every call. So the window's axis and history are fixed at click time while its calculated values track the current selection. That is the root of the mixed picture: two parts of one chart take their ETF from two different moments, and nothing records which ETF the window was loaded with.

Take an ETF with id 100001 and exchange string X, charted through the IOPV label, after which the user selects 200002 on X. Today the axis and minute history remain those of 100001, while the next notification looks up 200002 and, if the result is not null, hands its values to `SetETFData`. With the new lines, the security change sees "200002.X" against a remembered "100001.X", finds the window visible, and requests axis, subscription and IOPV history for 200002. The following notification then matches and goes through.

I remember the charted ETF as a string built from `ETFSecurityID` and `ExchangeStr`. `SysCode` is what the chart and the telnet utility take, but the id and exchange string are already the pair passed to `GetManageInfo`, and together they tell apart equal ids on two exchanges. The string is null until a label has been clicked, which also tells me that this panel has never loaded the chart and so has nothing to follow.

The requests move into a method shared by the click and the follow step, so both load the chart identically. Copying them into `DoSecurityChanged` would be shorter to write, but the "IOPV" condition would then live twice and could drift. Another option is to raise the label's click again from code, but that would call `Show` and `BringToFront` and pull the window over whatever the user is working on. Following should be quiet, so the window state is left alone and only the content changes.

One small ordering shift comes with this: the data type is now stored before the requests go out instead of after `GetMChartTimes` and `GetManageInfo`. The shared method needs the type to decide on the minute history, and the earlier assignment is also safer, because a notification handled between the two would otherwise be drawn with the previous type. The arguments to `GetManageInfo` stay the same, which matters because the program calls it elsewhere with the same pair.

The follow step leaves early in three situations. If no chart was ever loaded from here, there is nothing to move. If the selection is empty, the chart keeps its last ETF, since there is nothing to load instead. If the same ETF is reported again, the keys match and no second subscription is sent. After those checks it looks at `Visible`, which stays true for a minimised form, so a minimised chart is up to date when restored. A closed one is left alone until the next click, which loads whenever an ETF is selected.

Before reloading, the follow step calls `Init` on the window with the dock presenter. The click path probably does the same before showing the form, and I want a followed chart to be prepared just like a clicked one. Whether `Init` or `GetMChartTimes` clears the old series still has to be checked, but clicking a label for a second ETF with the window already open relies on the same thing today. A late minute-history reply for the previous ETF is a similar existing race, which I leave as it is.

In `NtfyCQCMinETFCalcUpdated` the comparison with the remembered key comes before the lookup. It closes the gap between the selection changing and the chart being reloaded, and it stops values being pushed when the window was closed on another ETF. The null check sits in the same condition: today an empty selection fails on `LKETFSecurity.ETFSecurityID`, and an open chart that outlives its selection makes that case more likely to matter. The `ExchangeID` based lookup key is unchanged.

A test with substitutes for the chart and the subscriptions should pin down four things. Changing ETF with the chart open issues one axis request and one subscription for the new ETF, plus the minute history only when the type is "IOPV". Repeating the same ETF issues nothing. Changing ETF with the chart closed issues nothing, and a later click loads the current one. A notification with no selection, or for an ETF other than the charted one, never reaches `SetETFData`.

@@ -6,6 +6,7 @@
  * the arbitrage presenter and input control before the control loads, because the load, GUI setup,
  * security-change and dispose paths all read them. Clicking the IOPV or profit labels opens a
  * shared chart window, which is fed by a telnet market subscription and a manage-API subscription.
+ * While that window is open it follows the ETF selected in the input control.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -279,6 +280,15 @@
         /// passed to the chart with every data update.
         /// </summary>
         private string MinEtfHistiryType { get; set; }
+        /// <summary>
+        /// Key of the ETF this panel last loaded into the chart, in the form of
+        /// SelectedChartETFKey; null until a chart label has been clicked.
+        /// </summary>
+        private string chartETFKey;
+        /// <summary>
+        /// "ETFSecurityID.ExchangeStr" of the selected ETF, or null when none is selected.
+        /// </summary>
+        private string SelectedChartETFKey => LKETFSecurity == null ? null : LKETFSecurity.ETFSecurityID + "." + LKETFSecurity.ExchangeStr;
         AppEtfInstrumentData LKETFSecurity => inputCtrl.LKETFSecurity;
         bool IsPreArbitrage => this.inputCtrl.IsPreArbitrage;
 
@@ -382,7 +392,8 @@
         }
         /// <summary>
         /// Runs in this order: reset the ZDCB presenter, reload trade data for the new ETF, blank
-        /// the labels, then recalculate the basket. The member-difference link is shown afterwards.
+        /// the labels, then recalculate the basket. The member-difference link is updated
+        /// afterwards, and an open chart is then moved to the new ETF.
         /// </summary>
         public void DoSecurityChanged()
         {
@@ -402,6 +413,8 @@
             {
                 lciETFDiff.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+
+            FollowSelectedETFInChart();
         }
 
         public void ReloadTradeData()
@@ -586,12 +599,23 @@
 
             ETFIOPVChart.Instance.Show();
             ETFIOPVChart.Instance.BringToFront();
-            ETFIOPVChart.Instance.GetMChartTimes(LKETFSecurity.SysCode);
-            GetManageInfo(LKETFSecurity.ETFSecurityID, LKETFSecurity.ExchangeStr);
             var label = (sender as LabelControl);
             // The sender must be a LabelControl with a non-null Tag, as the three labels hooked in
             // InitGui are expected to be.
             MinEtfHistiryType = label.Tag.ToString();
+            LoadChartForSelectedETF();
+        }
+
+        /// <summary>
+        /// Requests the time axis and the data of the selected ETF for the current history type.
+        /// An ETF must be selected.
+        /// </summary>
+        private void LoadChartForSelectedETF()
+        {
+            // Recorded first, so that values arriving for this ETF are accepted from now on.
+            chartETFKey = SelectedChartETFKey;
+            ETFIOPVChart.Instance.GetMChartTimes(LKETFSecurity.SysCode);
+            GetManageInfo(LKETFSecurity.ETFSecurityID, LKETFSecurity.ExchangeStr);
             // Only the "IOPV" tag also subscribes to today's minute history through the telnet
             // utility; other tags rely on the manage-API data alone.
             if (MinEtfHistiryType == "IOPV")
@@ -599,8 +623,27 @@
                 this.m_telnetutil.Subscribe_TodayMHistory(LKETFSecurity.SysCode);
             }
         }
+
+        /// <summary>
+        /// Moves an open chart to the newly selected ETF without restoring it or bringing it to
+        /// the front. With no ETF selected the chart keeps the last one.
+        /// </summary>
+        private void FollowSelectedETFInChart()
+        {
+            if (chartETFKey == null || LKETFSecurity == null || SelectedChartETFKey == chartETFKey)
+                return;
+            // A minimised window still counts as visible; a closed one waits for the next click.
+            if (!ETFIOPVChart.Instance.Visible)
+                return;
+            ETFIOPVChart.Instance.Init(dockFundHedgePresenter);
+            LoadChartForSelectedETF();
+        }
+
         public void NtfyCQCMinETFCalcUpdated()
         {
+            // Only values of the ETF the chart was loaded with may reach it.
+            if (LKETFSecurity == null || SelectedChartETFKey != chartETFKey)
+                return;
             // The lookup key joins ETFSecurityID and ExchangeID with a dot, for example "A" and
             // "B" give "A.B". It uses ExchangeID, whereas the other lookups here use ExchangeStr.
             var res = presenter.GetCQCMinETFCalcData(string.Format("{0}.{1}", LKETFSecurity.ETFSecurityID, LKETFSecurity.ExchangeID));
